In the game editor test, mouse button 0 is held in the static input state and released only on the line after both waits. If anything fails in between, such as the check that the editor is still hidden after half a second, the button stays held for whatever test runs next, and one failure can spoil another. A press should end with the test that made it, however that test ends. A press should not begin on a button that is already held, and the tests should check both the release and its effect on the next boot.

The long-press test adds 0 to Input.mouseHeld, waits 0.5 s, asserts that the editor is hidden, waits another 0.6 s and only then removes 0. The removal is an ordinary statement on the success path. An assertion in xUnit fails by throwing, so when the check on editor.isShown fails, or either wait throws, control leaves the method and the removal never runs. The header comment says that the tests share the static Input.mouseHeld, so the collection outlives the test that wrote to it.

A concrete case shows it. Suppose the press threshold in the editor were shortened to 0.3 s. After the 0.5 s wait isShown is true, Assert.False throws, and Input.mouseHeld still contains 0. The next test in the class then starts its own host with button 0 down, although it never pressed anything. Waiting for the market can take up to 30 s, far longer than the 1.1 s that is enough to show the editor, so the next boot may well run with the editor open on top. Whether GameHost clears input at startup still has to be checked, but a test should not depend on that to tidy up after itself.

With a press that owns its release, the same input ends differently. The assertion at 0.5 s throws exactly as before and the test still fails for the right reason, but leaving the block removes 0 from Input.mouseHeld on the way out. The reader gets one failure that points at the threshold, not a second one elsewhere that points nowhere useful.

On the passing path nothing about the press changes. The button goes down before the first wait, is held for 0.5 s and then 0.6 s, and is up again before Assert.True reads isShown. That order matters, because the present test checks that the editor is shown after the release, and I want to keep that meaning. The two bounds on the threshold, hidden at 0.5 s and shown by 1.1 s in all, also stay where they are.

I considered a plain try and finally around the two waits. It would cure this one place, but the rule would live in a single method, and the next person to write a press could again put Add and Remove side by side. I also considered making the test class itself disposable and clearing the button there. That runs only after the whole method, so the host would be disposed with the button still down, and the release before the shown check would still need its own line. A small disposable object used in a using block says in one place how long the press lasts, and the file already relies on using for the host.

The object also has to deal with a button that is already down. If 0 is in the collection before the press starts, the 0.5 s check no longer measures anything, because the hold began at some unknown earlier moment. Adding 0 again would hide that, and depending on the type of the collection a single removal might even leave one entry behind. So the constructor asserts that the button is not held before it adds it. If that assertion throws, nothing has been added and there is nothing to release, so the failed construction leaves the state as it found it.

The sign-in test makes no press, yet it is the one most likely to inherit a stray hold. I want it to say so directly: once the market has been entered, it asserts that button 0 is not held. Under the present lines it would carry on silently with the button down and any odd result would be blamed on authentication. With the check, the cause is named at the point where it matters. Its existing assertions on the booted task remain as they are.

The release needs a test of its own, because the passing path of the long-press test cannot tell a guaranteed release from a lucky one. I simulate the failure with an InvalidOperationException thrown while the button is down, assert first that 0 really is held inside the block, and then assert that it is gone once the exception has come out. Without the inner check, a press that never pressed anything would also pass.

That alone would only prove something about a collection, so the same test goes on to boot a host, wait for the market and then wait 1.1 s, the total hold after which the long-press test expects the editor to be shown. The editor must still be hidden. This pins down the consequence that the leak puts at risk, at the cost of one more boot.

One detail of the language deserves care. A lambda whose body always throws fits several overloads of Assert.Throws, including the one meant for asynchronous code, and the compiler may prefer that one. Storing the lambda in a System.Action variable first settles the choice. I write the System types in full, as the file already does for System.Action, so no new import is needed.

The header comment speaks of two tests and of both sharing the state, which stops being true with a third. It should describe the third test and state the rule that a mouse button is held only through the disposable press, so that whoever writes the next press finds the convention first. The new test belongs at the end of the class, so that the comment's mention of the second test stays correct.

@@ -1,8 +1,10 @@
 /*
  * Boots the Player in a GameHost, then drives the debug game editor with a held mouse button and
  * simulated GUI presses, reading back the labels that GUI.drawnTexts records. The second test
- * checks that TaskAuthenticate keeps the boot open until the injected sign-in system answers. Both
- * tests share the static Input.mouseHeld and GUI state and wait for the market first.
+ * checks that TaskAuthenticate keeps the boot open until the injected sign-in system answers. The
+ * third checks that a press ends even when a test fails while the button is down. All of them share
+ * the static Input.mouseHeld and GUI state, so a button is held only through HeldMouseButton, which
+ * releases it however the test ends. Each test waits for the market before it reads the game.
  */
 using Player;
 using UnityEngine;
@@ -17,6 +19,28 @@
     /// </summary>
     public class GameEditorTests
     {
+        /// <summary>
+        /// Holds one mouse button down in the static Input state until it is disposed, so the button
+        /// is released even when an assertion fails during the press.
+        /// </summary>
+        private sealed class HeldMouseButton : System.IDisposable
+        {
+            private readonly int button;
+
+            public HeldMouseButton(int button)
+            {
+                // If the button were already down, the length of this press would mean nothing.
+                Assert.DoesNotContain(button, Input.mouseHeld);
+                this.button = button;
+                Input.mouseHeld.Add(button);
+            }
+
+            public void Dispose()
+            {
+                Input.mouseHeld.Remove(button);
+            }
+        }
+
         [Fact]
         public void ALongPressOpensTheEditorAndItsCoreServerMenuEchoes()
         {
@@ -27,11 +51,12 @@
 
             // Button 0 stays held across both waits. After 0.5 s the editor is still hidden, and
             // after 1.1 s in all it shows, so the press threshold lies between the two.
-            Input.mouseHeld.Add(0);
-            host.Wait(0.5f);
-            Assert.False(editor.isShown);
-            host.Wait(0.6f);
-            Input.mouseHeld.Remove(0);
+            using (new HeldMouseButton(0))
+            {
+                host.Wait(0.5f);
+                Assert.False(editor.isShown);
+                host.Wait(0.6f);
+            }
             Assert.True(editor.isShown);
 
             // The short wait lets the GUI draw before its labels are compared. Assert.Equal also
@@ -78,6 +103,8 @@
         {
             using GameHost host = GameHost.Start();
             Assert.True(host.WaitUntil(() => host.MarketEntered, 30f));
+            // This test presses nothing, so a held button could only come from another test.
+            Assert.DoesNotContain(0, Input.mouseHeld);
             // The boot's own TaskAuthenticate has already completed. A second manager running only
             // that task is built below.
             var booted = host.Kernel.tasks.taskContainer.transform.Find("TaskAuthenticate").GetComponent<zaltanix.taskmanager.Task>();
@@ -99,5 +126,28 @@
             signIn.fail("no network");
             Assert.True(host.WaitUntil(() => manager.bootCompleted, 2f));
         }
+
+        [Fact]
+        public void AFailureDuringAPressStillReleasesTheButton()
+        {
+            // The exception stands for an assertion that fails while the button is down.
+            System.Action failingPress = () =>
+            {
+                using (new HeldMouseButton(0))
+                {
+                    Assert.Contains(0, Input.mouseHeld);
+                    throw new System.InvalidOperationException("failed while held");
+                }
+            };
+            Assert.Throws<System.InvalidOperationException>(failingPress);
+            Assert.DoesNotContain(0, Input.mouseHeld);
+
+            // A host booted afterwards sees no press. The wait is as long as the whole hold that
+            // shows the editor in the first test.
+            using GameHost host = GameHost.Start();
+            Assert.True(host.WaitUntil(() => host.MarketEntered, 30f));
+            host.Wait(1.1f);
+            Assert.False(GameEditor.instance.isShown);
+        }
     }
 }
